The claw-mark effect tells its rake strokes from its cross strokes by comparing the mark number with a bare 3 in several places, both when the marks are built and when they fade. The 0.16 second lifetime is also written out separately for the rake fade and for destroying the object, and the start and end colours are assigned by hand in two places. Retuning the effect means finding every copy, and missing one breaks it quietly. State each of these facts once and make the stroke geometry easier to read. The effect must look and time exactly as it does now.

The effect is five line renderers in one array, and the index alone says what each one is. Marks 0 to 2 are curved rakes, mark 3 is the horizontal stroke of the cross and mark 4 the vertical one. That rule is never stated as code. It shows up as `m < 3` in the point count, the start width, the position expression and the fade in `Update`, next to a literal 5 for the array size and again for the loop bound.

The lifetime has the same weakness. `Update` divides `age` by 0.16 to fade the rakes, then compares `age` with another 0.16 to destroy the object. The two have to agree. If somebody lengthens only the fade, the rakes vanish while still partly opaque; if somebody lengthens only the destroy check, an invisible object lingers. Nothing in the code ties them together, so I want one constant serving both uses.

I give the counts and the two fade times names at the top of the class. `MarkCount` is `RakeCount + 2`, because the cross is always one horizontal and one vertical stroke, while the number of rakes is the thing that could conceivably vary. In `Create` the kind of mark becomes a local, `isRake`, worked out once per pass and used for the point count and the width. `Update` needs the distinction only once, so it compares with `RakeCount` directly.

The position expression is the hardest part to read today: a conditional nested inside another, with a three-line comment covering all three shapes at once. I move it into `MarkPoint`, which takes the mark number and `k` and returns one vector per case, with each comment beside the shape it describes. The arithmetic is carried over term by term. For mark 0 at its midpoint, `k` is 0, and both forms give x of -0.07, y of 0 and z of 0.045. For mark 4 at its last point, `k` is 0.5, and both give x of 0, y of 0.06 and z of -0.015.

The colour assignments repeat as well. `Create` sets the start colour and then rebuilds the same red, green and blue with another alpha for the end; `Update` sets the start, scales the alpha and sets the end. Both are one operation: paint a line with a colour, and give its tail a different alpha. `Paint` does that and takes the end alpha as an argument. `Color` is a struct, so changing the parameter inside the helper leaves the caller's copy alone.

There is one trap here. The end alpha in `Create` is a fixed 0.15, while `Update` uses a quarter of the start alpha, which for the default silver at 0.65 would be 0.1625 before any fading. It is tempting to fold both into one rule, but that would alter how a new mark looks until its first `Update`, and more so for a tint with a higher alpha. This is a tidy-up, so `Paint` receives 0.15 from one caller and `c.a * 0.25f` from the other, and both results stand.

I considered splitting the array into separate rake and cross arrays with a builder method for each. It would remove the index test altogether, but the renderer settings shared by all five marks would then need a third helper, and the object names built from the running number would need an offset. Keeping one array and one loop leaves the shared setup where it is, and the naming of the rule is what really pays off.

The fade gives the same numbers as before. At age 0.08 with the default colour, the rake factor is 0.5, so a rake starts at alpha 0.325 and ends at 0.08125, while the cross factor clamps to 0; that holds under the present lines and the new ones. The cross factor is now computed once per frame ahead of the loop instead of once per cross stroke, from the same `age`, so it cannot differ. At age 0.16 or later the object is still destroyed in the same `Update`, after its lines are painted.

`Create` keeps its signature, and the caller in `FangClawVisual`, which passes a point, a direction, a material and a tint, needs no attention. A test worth having would build an impact and check five children, nine points on the first three and two on the others, the midpoint and end point worked out above, and an initial end alpha of 0.15. The fade depends on `Time.deltaTime`, so checking it probably needs a play-mode test; the case to pin there is that the cross is gone while the rakes are still visible.

@@ -12,6 +12,12 @@
 public sealed class FangClawImpact : MonoBehaviour
 {
     static readonly Color Silver = new(.68f, .76f, .79f, .65f);
+    // The first RakeCount marks are the curved rake strokes; the remaining two form the cross.
+    const int RakeCount = 3;
+    const int MarkCount = RakeCount + 2;
+    // Seconds each kind takes to fade out; the object is destroyed once the rakes are gone.
+    const float RakeSeconds = 0.16f;
+    const float CrossSeconds = 0.065f;
     LineRenderer[] lines;
     float age;
     Color colour = Silver;
@@ -25,19 +31,19 @@
         forward.y = 0;
         go.transform.rotation = Quaternion.LookRotation(forward.sqrMagnitude > 0.001f ? forward : Vector3.forward);
         var impact = go.AddComponent<FangClawImpact>();
-        impact.lines = new LineRenderer[5];
+        impact.lines = new LineRenderer[MarkCount];
         impact.colour = colour ?? Silver;
-        for (int m = 0; m < 5; m++)
+        for (int m = 0; m < MarkCount; m++)
         {
+            bool isRake = m < RakeCount;
             var line = new GameObject("Claw mark " + m).AddComponent<LineRenderer>();
             line.transform.SetParent(go.transform, false);
             impact.lines[m] = line;
             line.sharedMaterial = material;
             line.useWorldSpace = false;
-            // Marks 0 to 2 are nine-point curved rake strokes; marks 3 and 4 are two-point
-            // straight strokes that form the cross.
-            line.positionCount = m < 3 ? 9 : 2;
-            line.startWidth = m < 3 ? 0.024f : 0.015f;
+            // Curved rakes take nine points; the straight cross strokes need only their ends.
+            line.positionCount = isRake ? 9 : 2;
+            line.startWidth = isRake ? 0.024f : 0.015f;
             line.endWidth = 0.002f;
             line.numCapVertices = 2;
             line.alignment = LineAlignment.View;
@@ -48,15 +54,9 @@
                 // k runs from -0.5 to 0.5, so nine points step by 0.125 and two points sit at the
                 // ends.
                 float k = i / (float)(line.positionCount - 1) - 0.5f;
-                // Rake strokes shift sideways by (m-1)*0.07, which gives -0.07, 0 and 0.07, run
-                // diagonally, and bulge 0.045 toward z at their midpoint; mark 3 is horizontal,
-                // mark 4 vertical, and both sit 0.015 back.
-                line.SetPosition(i, m < 3
-                    ? new Vector3(k * 0.21f + (m - 1) * 0.07f, -k * 0.29f, Mathf.Sin((k + 0.5f) * Mathf.PI) * 0.045f)
-                    : m == 3 ? new Vector3(k * 0.12f, 0, -0.015f) : new Vector3(0, k * 0.12f, -0.015f));
+                line.SetPosition(i, MarkPoint(m, k));
             }
-            line.startColor = impact.colour;
-            line.endColor = new Color(impact.colour.r, impact.colour.g, impact.colour.b, 0.15f);
+            Paint(line, impact.colour, 0.15f);
         }
     }
 
@@ -65,18 +65,34 @@
         age += Time.deltaTime;
         // Rakes fade linearly over 0.16 s, while the cross fades over 0.065 s; at age 0.08 the
         // rakes are at 0.5 and the cross is already gone.
-        float rake = Mathf.Clamp01(1 - age / 0.16f);
+        float rake = Mathf.Clamp01(1 - age / RakeSeconds);
+        float cross = Mathf.Clamp01(1 - age / CrossSeconds);
         for (int m = 0; m < lines.Length; m++)
         {
-            float fade = m < 3 ? rake : Mathf.Clamp01(1 - age / 0.065f);
             var c = colour;
-            c.a *= fade;
-            lines[m].startColor = c;
+            c.a *= m < RakeCount ? rake : cross;
             // The end alpha stays a quarter of the start alpha.
-            c.a *= 0.25f;
-            lines[m].endColor = c;
+            Paint(lines[m], c, c.a * 0.25f);
         }
-        if (age >= 0.16f) Destroy(gameObject);
+        if (age >= RakeSeconds) Destroy(gameObject);
+    }
+
+    // Local position on mark m, where k runs from -0.5 to 0.5 along the stroke.
+    static Vector3 MarkPoint(int m, float k)
+    {
+        // The first cross stroke is horizontal, the second vertical, and both sit 0.015 back.
+        if (m == RakeCount) return new Vector3(k * 0.12f, 0, -0.015f);
+        if (m > RakeCount) return new Vector3(0, k * 0.12f, -0.015f);
+        // Rake strokes shift sideways by (m-1)*0.07, which gives -0.07, 0 and 0.07, run
+        // diagonally, and bulge 0.045 toward z at their midpoint.
+        return new Vector3(k * 0.21f + (m - 1) * 0.07f, -k * 0.29f, Mathf.Sin((k + 0.5f) * Mathf.PI) * 0.045f);
+    }
+
+    static void Paint(LineRenderer line, Color c, float endAlpha)
+    {
+        line.startColor = c;
+        c.a = endAlpha;
+        line.endColor = c;
     }
 }
 }
